Encode and Concat always force the output to 29.97 fps. Sources recorded at 25, 30 or 60 fps are resampled whether or not anyone wants that, and no caller can keep a clip's own rate or choose another one. Callers need a single static setting for the output frame rate, named FrameRate. Its default must stay at 29.97 so today's results and command lines do not change. Any value ffmpeg accepts for a rate should work, and leaving the setting empty should keep the source's frame rate.

The rate is written three times, as literal text. The Concat re-encode loop builds its argument list with "-r" and "29.97" as two separate items. The final concat command string has " -c:a copy -r 29.97" baked into it. Encode has "-r 29.97" as one of its fixed list entries. None of the three reads a field or a parameter. A caller who wants the source rate, or a different target, has nothing to change short of editing the class.

The class already keeps its run-wide choices as static state. Codec is a public static property that Encode fills once and then reuses. A public static FrameRate property defaulting to "29.97" fits that pattern and changes no signature. Encode(path, pu, console) and Concat(directory, saveFile, list, reEncode) stay exactly as they are, so existing calls keep compiling.

I did consider an extra optional parameter on Encode and Concat. Concat, however, passes the rate on two separate ffmpeg runs. The re-encoded clips and the joined file must agree, and one shared setting guarantees that better than two parameters that could drift apart.

An empty, null or whitespace-only value means "do not pass -r at all", and ffmpeg then keeps the rate it reads from the input. A small private FrameRateOption turns the setting into either "-r <value>" or an empty string, so all three call sites handle that rule the same way. I leave the value as text and do not parse it into a number. ffmpeg accepts forms like "30000/1001" or "ntsc" as well as decimals, and a float would lose those. If the value is invalid, ffmpeg writes no output file. Succeeded already requires File.Exists(output), so the call returns false through the existing path and needs no new validation. I trim the value so that stray spaces do not end up inside the argument.

At each site I take care to keep the default command text byte-for-byte the same. In the Concat loop, the separate "-r" and "29.97" items become one FrameRateOption item. The Combine(" ") call joins them with a single space, so the default still reads "... -c:a copy -r 29.97 -b:v 1501k ". When the rate is empty, that item is an empty string and leaves a doubled space. That already happens today whenever options is empty, and the command-line split ignores it. For the concat string, the rate is added with its leading space only when present, which gives " -c:a copy -r 29.97" by default and " -c:a copy" without a rate. In Encode, the entry is added to param only when it is not empty, in the same position as the old "-r 29.97". I name the local rate. That name is free in both methods, and in Concat it sits in the try block, not inside the foreach, so it does not clash with the loop's locals.

Take a 25 fps clip at 3,000,000 bit/s through Encode with the defaults. Today the options are "-c:v libx264 -c:a copy -r 29.97 -b:v 2048k", and ffprobe reports r_frame_rate 30000/1001 on the result. After the change, the string and the result are the same. If FrameRate is set to null, the options become "-c:v libx264 -c:a copy -b:v 2048k" and the output keeps 25/1. If FrameRate is "60", the same spot reads "-r 60".

One edge case is Concat without a rate over clips that have different rates. The concat demuxer then takes timestamps from each file, and the joined stream may end up with a variable rate. Forcing a rate is still the default, so only callers who opt out meet this. Because the setting is static, it also persists between calls, just like Codec. Two comments currently state "29.97" as fact, the one on the clip re-encode and the one on the joined file. Both become false and have to describe the setting instead.

A test should pin down that the default still gives r_frame_rate 30000/1001 on an encoded clip. It should also set FrameRate to null, encode a clip whose rate is not 29.97, and check that GetProperty(encoded, "r_frame_rate", StreamType.Video) matches the source. The test has to restore "29.97" afterwards so that other tests are unaffected.

@@ -97,6 +97,20 @@
         public static string Codec { get; set; } = null;
 
         /// <summary>
+        /// 出力フレームレート. null か空文字なら元の動画のフレームレートを維持する
+        /// </summary>
+        /// <remarks>
+        /// Passed to ffmpeg as "-r" by Encode and Concat; any form ffmpeg accepts works, e.g.
+        /// "29.97", "30000/1001" or "ntsc". The default keeps the 29.97 fps used until now.
+        /// </remarks>
+        public static string FrameRate { get; set; } = "29.97";
+
+        /// <summary>
+        /// The "-r" option for FrameRate, or an empty string when no rate is set.
+        /// </summary>
+        private static string FrameRateOption => string.IsNullOrWhiteSpace(FrameRate) ? string.Empty : $"-r {FrameRate.Trim()}";
+
+        /// <summary>
         /// 連結前ビデオファイルの格納ディレクトリ名
         /// </summary>
         public static string DirectoryFix
@@ -403,8 +417,8 @@
                         }
 
                         // Each clip is encoded with the GPU codec, audio is copied, and the frame
-                        // rate is set to 29.97.
-                        var param = new List<object>() { "-c:v", CodecGpu, "-c:a", "copy", "-r", "29.97", options };
+                        // rate is set to FrameRate; with no rate set, the clip keeps its own.
+                        var param = new List<object>() { "-c:v", CodecGpu, "-c:a", "copy", FrameRateOption, options };
                         param = new List<object>(){ "-i", $"\"{f.FullName}\"", param.Combine(" "), "-y", $"\"{fileName}\""};
                         parameter = param.Combine(" ");
                         Console.WriteLine("parameter:\n\t" + parameter + "\nsaveFileName:\n\t" + f.FullName);
@@ -457,8 +471,10 @@
                     Console.WriteLine($"\n平均ビットレートは {sum_bitrate}k\n");
                 }
                 // "-safe 0" lets the list hold absolute paths. The joined file is encoded again
-                // with the GPU codec at 29.97 fps, with audio copied.
-                parameter = "-f concat -safe 0 -i \"" + list_name + "\" -c:v " + CodecGpu + " -c:a copy -r 29.97" + options + " \"" + fileName + "\" -y";
+                // with the GPU codec at the rate FrameRate sets, with audio copied; with no rate
+                // set, ffmpeg keeps the rate it reads from the list.
+                var rate = FrameRateOption;
+                parameter = "-f concat -safe 0 -i \"" + list_name + "\" -c:v " + CodecGpu + " -c:a copy" + (rate == string.Empty ? "" : " " + rate) + options + " \"" + fileName + "\" -y";
                 Console.WriteLine("一時ファイルは、" + temp + " に生成されます\n");
                 Console.WriteLine("------------------------------------------------\n");
                 Console.WriteLine("実行コマンド => \n");
@@ -607,8 +623,13 @@
                 #region エンコードオプションを生成
                 var param = new List<object>() {
                             $"-c:v {Codec}",
-                            "-c:a copy",
-                            "-r 29.97" };
+                            "-c:a copy" };
+                // No "-r" option when FrameRate is empty, so ffmpeg keeps the source rate.
+                var rate = FrameRateOption;
+                if (rate != string.Empty)
+                {
+                    param.Add(rate);
+                }
                 if (result > 0)
                 {
                     param.Add($"-b:v {brate}");
